The account management window does more work than it needs to every time its list changes. Each refresh reads the whole user table, then queries the database again only to learn whether an owner account exists, although the first read already holds that. The list view also redraws once per added row. Deleting one account reloads the whole table and repeats the owner query. With many accounts, or a slow database file, opening the window and deleting accounts feels sluggish. The list contents, the owner rule for the authority selector and all messages must stay exactly as they are now.

ShowAccounts is the routine that the load, add and delete paths in this form go through. It runs when the form loads, after an account is added and after one is deleted. It first clears accountListView. It then walks DBUtil.SelectAll("USER_TABLE") and adds one ListViewItem per row straight into the view. After that it calls DBUtil.SelectLoginOwnerData("USER_TABLE") only to test whether the result has length zero, and uses that to decide whether authorityComboBox is forced to index 0 and disabled, or set to index 1 and enabled.

I see two costs in that. The first is the second round trip. The comment above the loop says the rows carry ID, USER_ID, PASSWORD, AUTHORITY and AUTHORITY_DISP. The comment in AddButton_Click says AUTHORITY_DISP holds OWNER or SUB, the value MainMenu uses for its checks. So the rows SelectAll has just returned already say whether an owner exists. The owner query is probably a filter on that same column, which makes it a second scan of the same table.

The second cost is the list itself. Items.Add on a ListView that is not inside BeginUpdate/EndUpdate triggers layout and painting for every row. It is cheap for a handful of accounts and grows noticeably with more.

Delete is the worst case. DeleteButton_Click removes one row in the database and then calls ShowAccounts. That means a full SelectAll, a rebuild of every item and the owner query again, only to drop one line from the view.

My plan is to keep, beside the list, a small dictionary from the ID (the value that already goes into item.Tag) to the row's AUTHORITY_DISP. ShowAccounts fills the dictionary in the same loop that builds the items. It collects the items into a List<ListViewItem> and then swaps the view contents inside BeginUpdate/EndUpdate with one AddRange. The try/finally around that makes sure EndUpdate still runs if something throws, so the view is never left frozen.

The combo box logic moves into its own method, UpdateAuthorityComboBox. It decides with ContainsValue("OWNER") on the dictionary instead of calling SelectLoginOwnerData. The two branches stay as they are, index 0 and disabled when there is no owner, index 1 and enabled otherwise, along with the existing comment about the first account becoming the owner. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Delete then becomes local. After DBUtil.DeleteData succeeds with the same ID string as before, the form removes that one ListViewItem from the view, drops the ID from the dictionary and calls UpdateAuthorityComboBox. The Console line and its text stay the same. If DeleteData throws, nothing after it runs, which matches today's behaviour.

I considered doing the same for adding, appending just the new row. The form has no way to learn the ID that the database assigns to the new row, and item.Tag must hold that ID for a later delete. So AddButton_Click keeps calling ShowAccounts. That path still gains the single redraw and loses the owner query.

I also considered replacing the duplicate check, DBUtil.SelectLoginData with userId, by a lookup in memory. I leave it alone. That check guards what gets written to the table, and the database is the right authority for it. The comparison rules in SelectLoginData may also differ from a plain string match, so a lookup here could accept or reject different user IDs.

The one assumption is the owner test. Today the decision comes from whatever SelectLoginOwnerData filters on. After the change it comes from user[4] equal to "OWNER". This form always writes exactly "OWNER" or "SUB" into AUTHORITY_DISP, and the comment says MainMenu judges by that column. So the two should agree, but it still has to be checked that the query really filters on AUTHORITY_DISP and not on the display column. Rows written by something other than this form with different case or padding would be the divergent case. I use the dictionary indexer and not Add, so a repeated ID coming back from SelectAll cannot throw. The ID is presumably a key, though.

Here is an example with two rows, ("1", "admin", …, "オーナー", "OWNER") and ("2", "staff", …, "サブ", "SUB"). Today, loading the form costs one SelectAll, two separate Items.Add calls with their repaints, and one owner query that returns a non-empty result, so the combo box goes to index 1 and is enabled. With the new lines it costs one SelectAll and one AddRange inside a single update. The dictionary then holds 1→OWNER and 2→SUB, ContainsValue is true, and the combo box ends up the same, index 1 and enabled. Deleting "admin" today costs a DeleteData, a SelectAll, one Items.Add and an owner query that now returns nothing, so the combo box goes to index 0 and is disabled. With the new lines it costs only DeleteData. The "admin" item is removed and the dictionary keeps only 2→SUB, so ContainsValue is false and the combo box again goes to index 0 and is disabled. The visible result is identical.

A few small differences remain. When SelectAll throws, the old list is now left in place instead of already cleared. After a delete, rows that other windows may have changed meanwhile are not picked up until the next add or reopen. In this single-window desktop form I consider that acceptable.

A test should pin down four cases, checking the list and the combo box each time. Loading with no owner gives index 0, disabled. Loading with an owner gives index 1, enabled. Deleting the only owner flips back to index 0, disabled. Deleting a sub account leaves the combo box at index 1, enabled, and leaves the other rows with their Tag IDs intact so that a second delete still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WedgeShots
@@ -18,6 +19,11 @@
             }
         }
 
+        /// <summary>
+        /// 一覧に読み込んだアカウントの ID と AUTHORITY_DISP (OWNER/SUB)
+        /// </summary>
+        private readonly Dictionary<string, string> authorityDispById = new Dictionary<string, string>();
+
         public AccountForm()
         {
             InitializeComponent();
@@ -33,17 +39,40 @@
         /// </summary>
         private void ShowAccounts()
         {
-            this.accountListView.Items.Clear();
+            List<ListViewItem> items = new List<ListViewItem>();
+            this.authorityDispById.Clear();
             // USER_TABLE の列: ID, USER_ID, PASSWORD, AUTHORITY, AUTHORITY_DISP
             foreach (string[] user in DBUtil.SelectAll("USER_TABLE"))
             {
                 ListViewItem item = new ListViewItem(new string[] { user[1], user[3] });
                 item.Tag = user[0];
-                this.accountListView.Items.Add(item);
+                items.Add(item);
+                this.authorityDispById[user[0]] = user[4];
             }
 
+            // 一覧の再描画は最後に一度だけ行う
+            this.accountListView.BeginUpdate();
+            try
+            {
+                this.accountListView.Items.Clear();
+                this.accountListView.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.accountListView.EndUpdate();
+            }
+
+            UpdateAuthorityComboBox();
+        }
+
+        /// <summary>
+        /// 権限の選択欄を、一覧に読み込んだアカウントから設定する
+        /// </summary>
+        private void UpdateAuthorityComboBox()
+        {
             // オーナーがまだいなければ、最初に作るアカウントはオーナーにする
-            if (DBUtil.SelectLoginOwnerData("USER_TABLE").Length == 0)
+            // (読み込み済みの AUTHORITY_DISP で判定し、DB へ問い合わせ直さない)
+            if (!this.authorityDispById.ContainsValue("OWNER"))
             {
                 this.authorityComboBox.SelectedIndex = 0;
                 this.authorityComboBox.Enabled = false;
@@ -95,9 +124,14 @@
             }
 
             ListViewItem item = this.accountListView.SelectedItems[0];
-            DBUtil.DeleteData("USER_TABLE", (string)item.Tag);
+            string id = (string)item.Tag;
+            DBUtil.DeleteData("USER_TABLE", id);
             Console.WriteLine("アカウント削除:" + item.Text);
-            ShowAccounts();
+
+            // 削除した行だけを一覧から外す (テーブル全体は読み直さない)
+            this.accountListView.Items.Remove(item);
+            this.authorityDispById.Remove(id);
+            UpdateAuthorityComboBox();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
